The image conversion tool can only be given one region of interest per run. When the areas that matter on an image are separate, a caller has to run the tool once per area and handle several output images, or draw one large rectangle that also takes in everything between them.

Let a caller hand over any number of regions and get one converted image from one run. Each region may be expressed in its own coordinate space. Existing single-region calls, including those that pass no region, must compile and behave exactly as they do today.

The limit sits in how Extract prepares its regions, not in the native call. The region function receives an array and its length, so the interface already has room for more than one entry. The present code never makes use of that: it starts with an empty array, and when roi is not null it replaces it with an array of exactly one element and fills index 0. The public signature matches this, since it takes a single VPGeometry.

So somebody with two separate areas on one image has two poor choices today. They can call Extract twice and get two results with two output images, or they can enclose both areas in one rectangle and include pixels they never asked for. Neither expresses "these areas, one conversion", although the array handed to the native side is shaped for that request.

I want a second public method that takes a sequence of geometries, with the existing Extract becoming a thin call into it. I call it ExtractRegions. Everything after the region setup then stays in one body: the parameters, the computation, the transform and the release of native images. Copying that body into a separate multi-region method would leave two versions of the native call sequence to keep in step, which is the last thing I want around unmanaged resources.

The obvious alternative is to overload Extract itself with a sequence parameter. I decide against it because of null. A null roi is a legitimate argument today, and a call that writes the literal null would become ambiguous between VPGeometry and IEnumerable of VPGeometry and would stop compiling. A distinct name avoids that completely. The conversion step elsewhere in the program passes a variable called rectAffine to Extract and reads the result and the error text; it keeps the same method with the same parameters.

The other alternative is to leave the tool alone and loop over Extract from outside. That repeats the input and parameter setup for every area and still yields one image per area, so it does not deliver the single output that is wanted. It would only hide the cost in another place.

For the parameter type I choose IEnumerable of VPGeometry rather than an array or a list. The method only needs to read the entries once, and the interface is covariant, so a list of VPRectAffine can be passed without conversion. I turn it into an array straight away, which gives me a count for sizing the native array and prevents a lazy sequence from being evaluated twice. System.Linq is already imported; System.Collections.Generic is not, so it has to be added.

Null needs a clear rule at two levels. A null sequence and an empty sequence both lead to an empty region array, which is what a null roi sends today. A null entry inside the sequence is skipped. This also keeps the old method simple: it wraps its roi in a one-element array, and if roi is null the filter removes it and the native call receives length 0 as before. I do not need a separate branch for that case.

Each remaining rectangle entry is mapped with its own SpaceName to Pixel, inside the loop. That matters because two regions may come from different spaces on the same image, and computing one transform up front from the first entry would misplace the others. The mapping still happens after SetInputImage has succeeded, so for a single region the order of failures does not move.

The two rectangle branches currently repeat the same four assignments with the same casts, and the whole-image fallback has its own variant. With a loop around them I would rather have each branch state only its centre and size, and let one private helper build the structure with the Rectangle type, IsAdded set to 1 and the casts to float. The fallback passes the image width and height as double before the cast. If they are ints, as they probably are, the value is exact in double and the resulting float is the same as from the direct assignment.

Take a 640 by 480 image and two VPRect regions that are already in pixel space, one centred at (100, 80) with size 40 by 20 and one centred at (500, 400) with size 60 by 60. Under the present lines each needs its own call, and each call sends an array of length 1. Under the new lines one call sends an array of length 2, holding (100, 80, 40, 20) at index 0 and (500, 400, 60, 60) at index 1, in the order the caller gave them. If only the first region is passed to Extract, the array has length 1 and the same four values both before and after.

The fallback for other geometry types deserves a remark. Today a geometry that is neither VPRect nor VPRectAffine becomes a rectangle over the whole image, so on that 640 by 480 image it gives centre (320, 240) and size 640 by 480. I keep this rule per entry in the new method. It does mean that one such entry among several rectangles probably makes the others pointless, but a different rule for the same geometry depending on which method is called would be more surprising. The documentation of the new method states it so that nobody has to discover it.

What I cannot settle from the managed side is how the native tool combines several entries. IsAdded set to 1 on each probably means they are joined, which is the wanted meaning, but this has to be checked against the native library, along with the extent of the output image when the regions lie far apart. I leave subtracting regions out of this work, because it would rest on a guess about the other values of that flag. Rotation is also unchanged: only centre, width and height are passed on, and the existing comment about that remains true for every entry.

The header comment at the top describes Extract as setting one optional region, which becomes incomplete once there are two entry points, so it has to be reworded. The old method no longer touches a pointer itself, so it can lose its unsafe modifier; this is not something a caller can observe. The new method needs it, because it holds the body that takes the address of the native parameters.

A test should first pin the compatible side: Extract with a null roi, with one rectangle and with an unsupported geometry gives the same output as before. Then for the new method, a null sequence, an empty one and one holding only null should all match the null roi case, and a single-entry sequence should match Extract for that entry. Finally, two rectangles in different spaces should produce one successful result whose output reflects both areas, which also answers the open question about how the native side joins them.

@@ -1,12 +1,14 @@
 /*
  * Runs the native image conversion tool on one image and returns the converted image, with its
- * coordinate spaces tied back to the input. Extract sets the input image, an optional rectangular
- * region, and the conversion type with R, G and B weights. It then asks the native tool for the
+ * coordinate spaces tied back to the input. Extract takes one optional region and ExtractRegions
+ * takes any number of them. Both set the input image, the rectangular regions, and the conversion
+ * type with R, G and B weights. The native tool is then asked for the
  * output image and its source-to-destination transform. Native result images are released in a
  * finally block once computation has been attempted.
  */
 using WelmeFen;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -31,50 +33,57 @@
         /// <param name="result">输出图像</param>
         /// <param name="errorCode">错误码</param>
         /// <returns></returns>
-        public unsafe bool Extract(IVPImage inputImage, VPGeometry roi, ConvertImageParameter param, out ConvertImageResult result, out string errorCode)
+        public bool Extract(IVPImage inputImage, VPGeometry roi, ConvertImageParameter param, out ConvertImageResult result, out string errorCode)
+        {
+            // A null roi is skipped by ExtractRegions, which then sends an empty region array.
+            return ExtractRegions(inputImage, new VPGeometry[] { roi }, param, out result, out errorCode);
+        }
+
+        /// <summary>
+        /// 使用多个roi转换图像，只输出一幅图像
+        /// </summary>
+        /// <remarks>
+        /// 每个roi按各自的坐标空间映射到像素空间；
+        /// 矩形以外的几何类型按整幅图像处理
+        /// </remarks>
+        /// <param name="inputImage">输入图像</param>
+        /// <param name="rois">roi集合，可为null或空，其中的null项会被忽略</param>
+        /// <param name="param">ConvertImage工具参数</param>
+        /// <param name="result">输出图像</param>
+        /// <param name="errorCode">错误码</param>
+        /// <returns></returns>
+        public unsafe bool ExtractRegions(IVPImage inputImage, IEnumerable<VPGeometry> rois, ConvertImageParameter param, out ConvertImageResult result, out string errorCode)
         {
             result = new ConvertImageResult();
             if (!SetInputImage(inputImage, out errorCode))
             {
                 return false;
             }
-            // A null roi sends an empty region array. Otherwise exactly one axis-aligned Rectangle
-            // region is built.
-            DalreNo_Structure_RegionTypeAndParam[] regions = new DalreNo_Structure_RegionTypeAndParam[0];
-            if (roi != null)
+            // Null entries are skipped. With no entry left an empty region array is sent, otherwise
+            // exactly one axis-aligned Rectangle region is built per entry, in the given order.
+            VPGeometry[] usedRois = rois == null ? new VPGeometry[0] : rois.Where(item => item != null).ToArray();
+            DalreNo_Structure_RegionTypeAndParam[] regions = new DalreNo_Structure_RegionTypeAndParam[usedRois.Length];
+            for (int i = 0; i < usedRois.Length; i++)
             {
-                regions = new DalreNo_Structure_RegionTypeAndParam[1];
-                DalreNo_Structure_RegionTypeAndParam region = new DalreNo_Structure_RegionTypeAndParam();
-                region.Type = DalreNo_Enum_RegionType.Rectangle;
-                region.IsAdded = 1;
+                VPGeometry roi = usedRois[i];
                 // Both rectangle kinds are mapped into pixel space, and only center, width and
                 // height are copied, so any rotation of the mapped rectangle is not passed on.
                 if (roi is VPRect rect)
                 {
                     VPRectAffine rectOnImg = rect.Transform(inputImage.GetTransform(roi.SpaceName, "Pixel"));
-                    region.RectangleParam.CenterX = (float)rectOnImg.CenterX;
-                    region.RectangleParam.CenterY = (float)rectOnImg.CenterY;
-                    region.RectangleParam.Width = (float)rectOnImg.Width;
-                    region.RectangleParam.Height = (float)rectOnImg.Height;
+                    regions[i] = CreateRectangleRegion(rectOnImg.CenterX, rectOnImg.CenterY, rectOnImg.Width, rectOnImg.Height);
                 }
                 else if (roi is VPRectAffine vpRectAffine)
                 {
                     VPRectAffine rectOnImg = vpRectAffine.Transform(inputImage.GetTransform(roi.SpaceName, "Pixel"));
-                    region.RectangleParam.CenterX = (float)rectOnImg.CenterX;
-                    region.RectangleParam.CenterY = (float)rectOnImg.CenterY;
-                    region.RectangleParam.Width = (float)rectOnImg.Width;
-                    region.RectangleParam.Height = (float)rectOnImg.Height;
+                    regions[i] = CreateRectangleRegion(rectOnImg.CenterX, rectOnImg.CenterY, rectOnImg.Width, rectOnImg.Height);
                 }
                 else
                 {
                     // Any other geometry type falls back to the whole image. For example, a
                     // 640×480 image gives center (320, 240) and size 640×480.
-                    region.RectangleParam.CenterX = (float)(inputImage.Width / 2.0);
-                    region.RectangleParam.CenterY = (float)(inputImage.Height / 2.0);
-                    region.RectangleParam.Width = inputImage.Width;
-                    region.RectangleParam.Height = inputImage.Height;
+                    regions[i] = CreateRectangleRegion(inputImage.Width / 2.0, inputImage.Height / 2.0, inputImage.Width, inputImage.Height);
                 }
-                regions[0] = region;
             }
             if (!Check(BasicFunctions.DalreNo_Function_SetRegionParam(toolPtr.ToolHandle, regions, regions.Length, LogFunc), out errorCode)) return false;
             var nativeParam = new DalreNo_Structure_ConvertImage_Parameters()
@@ -124,5 +133,22 @@
             return true;
         }
         #endregion
+
+        #region private method
+        /// <summary>
+        /// 创建像素空间下的轴对齐矩形区域
+        /// </summary>
+        private static DalreNo_Structure_RegionTypeAndParam CreateRectangleRegion(double centerX, double centerY, double width, double height)
+        {
+            DalreNo_Structure_RegionTypeAndParam region = new DalreNo_Structure_RegionTypeAndParam();
+            region.Type = DalreNo_Enum_RegionType.Rectangle;
+            region.IsAdded = 1;
+            region.RectangleParam.CenterX = (float)centerX;
+            region.RectangleParam.CenterY = (float)centerY;
+            region.RectangleParam.Width = (float)width;
+            region.RectangleParam.Height = (float)height;
+            return region;
+        }
+        #endregion
     }
 }
